The part of the target attribute handler that announces an HP change is harder to follow than the decision behind it. The same ET_UPDATE_OB_OTHERPLAYERHP event, with the same arguments, is written out in two separate branches, and the choice between it and ET_UPDATE_OB_HP sits several levels deep. Anyone changing what that event carries has to find and update both copies. Please have the event raised from one place and make the choice readable at a glance. Which event goes out, its values, the case where none goes out, and the impact and enemy-flag handling must all stay as they are.

The HP section has only three possible outcomes, but its shape hides that. If `_objCh` is an `Obj_OtherPlayer`, it fires ET_UPDATE_OB_OTHERPLAYERHP. Otherwise it looks up the `Tab_RoleBaseAttr` row for the selected target and, when the row exists, fires either that same event or ET_UPDATE_OB_HP depending on `ShowNameBoard`. When the row is missing, nothing is fired. The two OTHERPLAYERHP calls are identical down to the arguments: `_objCh.ServerID`, `syncAttr.CurHp` and `syncAttr.HpMax`.

The duplication comes from treating "is another player" and "has a low ShowNameBoard" as unrelated branches, although they lead to the same result. The risk is ordinary drift: someone adjusts the arguments in one call and misses the other, and then the panel gets different data for players than for other characters. The real exception is ET_UPDATE_OB_HP, so I want the code to single that one out and let everything else fall through to the common event.

I am moving the choice into a private static method, `FireHpEvent`, that takes the character, the selected target and the message. Flattening it in place is awkward, because the missing-row case has to stop the HP event without stopping the rest of `Execute`: the impact handling comes right after it and must still run. An early `return` inside `Execute` would therefore be wrong, and a flag to carry the third outcome would add back some of the clutter. In a method of its own, `return` means exactly "no further HP event", and the fall-through at the bottom holds the single OTHERPLAYERHP call.

The condition changes form as well. Today the test is `ShowNameBoard <= 0 || ShowNameBoard == 1` for the common event, with ET_UPDATE_OB_HP in the else. I turn it around and ask `ShowNameBoard > 1` for ET_UPDATE_OB_HP. For whole numbers these are exact complements, and the column is almost certainly an integer, since it is compared with 0 and 1 and the comment speaks of values such as -1 and 2. That comment about values of 0 or below going the same way as 1 is still true, so it moves along with the test.

Take a selected target that is not another player, with stored old HP 450 and current HP 300, a message with CurHp 300 and HpMax 500, and a row whose `ShowNameBoard` is 2. Under the present code both halves of the first test fail, so the else fires ET_UPDATE_OB_HP with the target, 450, 300 and 500. Under the new code `2 > 1` holds, the same event goes out with the same four values, and the method returns before reaching the common event. With `ShowNameBoard` at -1, the present code passes the `<= 0` half and fires OTHERPLAYERHP with the server id, 300 and 500; the new code finds `-1 > 1` false and falls through to the same call.

Two details need care. The role table is consulted only for characters that are not other players, and I keep it that way, so a player whose `RoleBaseID` has no row still gets an event. I also keep `_objCh` and `_selectTarget` as separate parameters. They are probably the same object, but the present calls take the server id from one and the HP pair from the other, and collapsing them would rest on an assumption this cleanup has no need to make.

The zeroing of a negative target HP stays in `Execute` ahead of the call, so ET_UPDATE_OB_HP still reads the value after that step. The description at the top of the file gains one line saying where the HP event is chosen, because `Execute` no longer shows it directly.

A test should pin down the outcomes: another player gives one OTHERPLAYERHP event whatever the role table holds; `ShowNameBoard` values of -1, 0 and 1 give the same event, and 2 gives only ET_UPDATE_OB_HP; a missing row gives no HP event. In that last case a message that also carries `AddImpact` should still raise ET_ADDIMPACT, since that is what a careless flattening would break.

@@ -3,6 +3,7 @@
  * add and remove events and the enemy flag. Panel events go out only when the character is the
  * main player's current target and is not a statue NPC. In any other case the handler returns
  * after storing HP, so the impact and enemy-flag fields are dropped as well.
+ * FireHpEvent chooses which of the two HP events goes out, if any.
  */
 using Lidgren.Network;
 using Games.LogicObj;
@@ -63,31 +64,7 @@
             if (_selectTarget.BaseAttr.CurHp <= 0)
                 _selectTarget.BaseAttr.CurHp = 0;
 
-            // Other players always use ET_UPDATE_OB_OTHERPLAYERHP with their server id, while
-            // other characters choose their event by ShowNameBoard.
-            if (_objCh is Obj_OtherPlayer)
-            {
-                CEventManager.Instance.FireEvent<int, long, long>(EEventType.ET_UPDATE_OB_OTHERPLAYERHP, _objCh.ServerID, syncAttr.CurHp, syncAttr.HpMax);
-            }
-            else
-            {
-                Tab_RoleBaseAttr _roleBase = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(_selectTarget.BaseAttr.RoleBaseID);
-
-                if (_roleBase != null)
-                {
-                    // Unlike the select-target handler, any value of 0 or below, not only -1, goes
-                    // the same way as 1; for example, -1 gives the OTHERPLAYERHP event and 2 gives
-                    // ET_UPDATE_OB_HP with the stored old and new HP.
-                    if (_roleBase.ShowNameBoard <= 0 || _roleBase.ShowNameBoard == 1)
-                    {
-                        CEventManager.Instance.FireEvent<int, long, long>(EEventType.ET_UPDATE_OB_OTHERPLAYERHP, _objCh.ServerID, syncAttr.CurHp, syncAttr.HpMax);
-                    }
-                    else
-                    {
-                        CEventManager.Instance.FireEvent<Obj_Character, long, long, long>(EEventType.ET_UPDATE_OB_HP, _selectTarget, _selectTarget.BaseAttr.OldHp, _selectTarget.BaseAttr.CurHp, syncAttr.HpMax);
-                    }
-                }
-            }
+            FireHpEvent(_objCh, _selectTarget, syncAttr);
         }
 
         // AddImpact is tested for null rather than by a Specified flag, and the event pairs the
@@ -110,4 +87,29 @@
         }
     }
 
+    // Other players always use ET_UPDATE_OB_OTHERPLAYERHP with their server id, while other
+    // characters choose their event by ShowNameBoard and get none without a role table row.
+    private static void FireHpEvent(Obj_Character objCh, Obj_Character selectTarget, Shark.GC_SyncSelectTargetAttr syncAttr)
+    {
+        if (!(objCh is Obj_OtherPlayer))
+        {
+            Tab_RoleBaseAttr _roleBase = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(selectTarget.BaseAttr.RoleBaseID);
+            if (_roleBase == null)
+            {
+                return;
+            }
+
+            // Unlike the select-target handler, any value of 0 or below, not only -1, goes
+            // the same way as 1; for example, -1 gives the OTHERPLAYERHP event and 2 gives
+            // ET_UPDATE_OB_HP with the stored old and new HP.
+            if (_roleBase.ShowNameBoard > 1)
+            {
+                CEventManager.Instance.FireEvent<Obj_Character, long, long, long>(EEventType.ET_UPDATE_OB_HP, selectTarget, selectTarget.BaseAttr.OldHp, selectTarget.BaseAttr.CurHp, syncAttr.HpMax);
+                return;
+            }
+        }
+
+        CEventManager.Instance.FireEvent<int, long, long>(EEventType.ET_UPDATE_OB_OTHERPLAYERHP, objCh.ServerID, syncAttr.CurHp, syncAttr.HpMax);
+    }
+
 }
